Each ancestor in the three-generation pedigree chart is held only as raw texts, so anything that draws a chart cell must choose between the Japanese and Latin names, strip padding and interpret the birth year for itself. The ancestor bean should answer these questions directly: the name to display (Latin when the Japanese one is blank), the birth year as a number, its age in the year a given foal is born, and a one-line caption of name and year, using the breeding registration number when both names are blank. Unknown years must be reported as unknown. Stored texts must read back exactly as set.

The bean is a plain holder today. Setters such as the ones for BameiEur and Seinen assign the incoming text to a field, and the comment above MoshokuCode says outright that the codes have no lookup or validation. That is fine for carrying a record, but the class comment says this is the pedigree information of a three-generation chart, and a chart cell needs something more finished than seven separate texts.

The gap shows as soon as I think about one cell. The name may be in Bamei or only in BameiEur, and either may carry padding, because nothing in the setters removes it. The birth year is a string, so it cannot be subtracted from anything until somebody parses it and decides what an empty or zero value means. Each place that presents an ancestor has to settle these points, and two places can easily settle them differently. The bean owns all the inputs, so it is the natural place for one answer.

The first option I consider is cleaning the values in the setters, which would make Bamei and Seinen tidy for everyone. I reject it because it changes what existing readers get back. A caller that stores a padded name and reads it again receives the padding now, and something may compare or write out that exact text. So the properties stay as they are and the interpretation happens on request, from the fields.

The second choice is between read-only properties and methods. Every property in this bean stands for one stored item, and DataBean is a base class that may treat properties as items of a record; whether it does still has to be checked. Methods avoid the question and also signal that the result is derived. I name them GetHyojiBamei, GetSeinenNumber, GetSeisanNenrei and GetKettozuHyoji, in the romanised style the members already use.

The class is marked Serializable, which matters for the design. If I cached a parsed year or a finished caption in a new field, that field would become part of the serialized shape, and previously saved instances might no longer load cleanly. Everything here is cheap to compute, so I keep no new state. That also means there is no stale value to worry about when a setter is called after a caption has been read.

For the name, GetHyojiBamei trims Bamei and returns it if anything is left, otherwise it returns the trimmed BameiEur. Trim without arguments removes Unicode white space, which includes the full-width space likely to pad Japanese text. The setters accept null, so a small private helper turns null into an empty string before trimming; without it the new methods would throw where the plain getters do not.

For the year, GetSeinenNumber returns a nullable int. I accept exactly four digits after trimming, parsed with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused and the machine's regional settings play no part. The value 0000 is also treated as unknown, since a zero year cannot be a real birth year and is probably filler. Returning 0 or -1 instead of null would invite a caller to subtract it by mistake and show an ancestor some two thousand years old.

The age at foaling follows from that. GetSeisanNenrei takes the foal's birth year and returns the difference, or null when the ancestor's own year is unknown or the foal's year is not later. The foal's year has to come in as an argument because the bean has no link to the rest of the chart, and I do not want to add one just for a subtraction. Refusing an equal or earlier year keeps nonsense such as a zero or negative age out of the chart.

The caption puts the pieces together. GetKettozuHyoji starts from the display name and, if that is empty, uses the trimmed HanshokuTorokuBango, which the existing comment describes as the only identifier in the bean. The year is appended in parentheses only when it is known. If there is neither name nor number the caption is empty, even with a valid year, because a lone year in a cell would not identify anybody. A registration number made only of zeros would be displayed as it stands; whether the data uses that as a marker for a missing number needs checking, and I would rather not guess a rule for it here.

Take an ancestor with an empty Bamei, BameiEur set to "SAMPLE STAR" followed by two spaces, and Seinen "1989". Under the present lines a caller gets those three texts back and has to do the rest. With the new methods the display name is "SAMPLE STAR", the year is 1989, the age for a foal of 1998 is 9, and the caption is "SAMPLE STAR (1989)". BameiEur itself still returns the text with its two trailing spaces. If Seinen is "0000" instead, the year and the age are null and the caption is just "SAMPLE STAR".

SandaiKettozuDataBean keeps an array of two of these beans and creates each with the parameterless constructor. That continues to work untouched, and a freshly created bean gives an empty display name, a null year and an empty caption, so a chart with unfilled slots can ask safely. The comments need attention too: the header should mention the derived values, and the remark on the registration number should say that it now serves as the caption's fallback.

Tests should pin down the Japanese name winning when both are present, the fallback to Latin when Bamei holds only full-width spaces, and the fallback to the number when both are blank. For the year I would cover "1989", an empty string, null, "0000", "198" and "19 9", with only the first giving a number. For the age, the boundary is a foal year equal to the ancestor's year, which gives null, and the year after, which gives 1. One last check should set a padded name, read the caption, and confirm that the property still returns the padded text.

@@ -3,14 +3,17 @@
  * registration number, names in Japanese and Latin script, birth year, and the two code fields
  * MoshokuCode and KesshuCode, all as text. Each property reads and writes its own field, which
  * starts as an empty string; the bean holds no link to its place in the chart or to the other
- * ancestors.
+ * ancestors. From these texts it also works out what a chart cell shows: the name to display, the
+ * birth year as a number, the age in the year a foal is born, and a one-line caption.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Keibado.Commons
 {
     /// <summary>
     /// ３代血統図の血統情報ビーンです。
+    /// 保持している文字列から、血統図の欄に表示する内容も求めます。
     /// </summary>
     [Serializable()]
     sealed class SandaiKettozuKettoJoho1DataBean : DataBean
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The breeding registration number is the only identifier field in the bean; no pedigree
-        /// registration number is kept here.
+        /// registration number is kept here. The chart caption falls back on it when both names are
+        /// blank.
         /// </summary>
         private string hanshokuTorokuBango = string.Empty; // 繁殖登録番号
         /// <summary>
@@ -54,7 +58,7 @@
 
         private string bamei = string.Empty; // 馬名
         /// <summary>
-        /// 馬名
+        /// 馬名（設定された文字列のまま。表示用の馬名は GetHyojiBamei で取得します）
         /// </summary>
         public string Bamei
         {
@@ -72,6 +76,16 @@
             set { bameiEur = value; }
         }
 
+        /// <summary>
+        /// 血統図に表示する馬名を取得します。馬名が空白の場合は馬名欧字を使用します。
+        /// </summary>
+        /// <returns>前後の空白を除いた馬名。どちらも空白の場合は空文字列</returns>
+        public string GetHyojiBamei()
+        {
+            string name = TrimText(bamei);
+            return name.Length > 0 ? name : TrimText(bameiEur);
+        }
+
         private string seinen = string.Empty; // 生年
         /// <summary>
         /// 生年
@@ -80,6 +94,38 @@
         {
             get { return seinen; }
             set { seinen = value; }
+        }
+
+        /// <summary>
+        /// 生年を数値で取得します。
+        /// </summary>
+        /// <returns>西暦の生年。４桁の数字でない場合や 0000 の場合は null</returns>
+        public int? GetSeinenNumber()
+        {
+            string text = TrimText(seinen);
+            int year;
+            if (text.Length != 4
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year == 0)
+            {
+                return null;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// 産駒が生まれた年の、この馬の年齢を取得します。
+        /// </summary>
+        /// <param name="sankuSeinen">産駒の生年（西暦）</param>
+        /// <returns>生年の差。生年が不明の場合や、産駒の生年がこの馬の生年より後でない場合は null</returns>
+        public int? GetSeisanNenrei(int sankuSeinen)
+        {
+            int? year = GetSeinenNumber();
+            if (!year.HasValue || sankuSeinen <= year.Value)
+            {
+                return null;
+            }
+            return sankuSeinen - year.Value;
         }
 
         /// <summary>
@@ -106,5 +152,35 @@
         }
 
         #endregion
+
+        #region 血統図表示
+
+        /// <summary>
+        /// 血統図の欄に表示する「馬名 (生年)」を取得します。
+        /// 馬名がない場合は繁殖登録番号を使用し、生年が不明の場合は生年を省きます。
+        /// </summary>
+        /// <returns>表示文字列。馬名も繁殖登録番号もない場合は空文字列</returns>
+        public string GetKettozuHyoji()
+        {
+            string caption = GetHyojiBamei();
+            if (caption.Length == 0)
+            {
+                caption = TrimText(hanshokuTorokuBango);
+            }
+            int? year = GetSeinenNumber();
+            if (caption.Length == 0 || !year.HasValue)
+            {
+                return caption;
+            }
+            return caption + " (" + year.Value.ToString("0000", CultureInfo.InvariantCulture) + ")";
+        }
+
+        // 前後の空白を除く（null は空文字列とする）
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
